The SMTP sink in the mail tests hangs forever if the client drops the connection during DATA. The attachment parsing also breaks on Windows, where message lines end in CRLF and no "\n\n" is found. The mail test should finish and report clearly on every platform.

Inside DATA, `SmtpSink` reads with `while ((line = r.ReadLine()) != ".") data.AppendLine(line);`. If the client closes the connection before the terminating dot, `ReadLine` returns null. Null is never equal to ".", so the worker loops forever appending empty lines. `sink.Wait(10000)` then fails after ten seconds, but the task keeps spinning and growing its buffer for the rest of the test run. The outer `for` loop already stops on null. The inner loop should stop too, and leave the outer loop without sending a 250 for a message that never ended.

The second weakness is in how the message is built and then parsed. `AppendLine` uses `Environment.NewLine`. With Mono on Linux, the blank line after the part headers comes out as "\n\n". On Windows it is "\r\n\r\n", which does not contain "\n\n", so `part.IndexOf("\n\n")` is -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. For example, a message whose jpeg part reads "Content-Type: image/jpeg\r\n\r\n/9j/4AAQ..." fails today with that exception, not with an assertion. I could search for both separators in the test, but the sink is the one place that joins lines. Joining every DATA line with a single '\n' makes the returned text the same on every platform. The base64 decoder ignores whitespace, so the body still decodes as before.

The test also chains three `IndexOf` results straight into `Substring`. A missing "image/jpeg" part, a missing blank line or a missing boundary therefore shows up as an out-of-range exception instead of an explanation. I will check each position with `Assert.True` and a short message before cutting. This only adds checks. The existing size and colour assertions stay as they are.

Edge cases: a dot line still ends the message and gets its 250 as before, and QUIT still breaks out to the 221. A connection closed mid-DATA now leaves the inner loop with line null. The added `if (line == null) break;` then skips the `StartsWith` calls, which would otherwise throw on null. The sink returns whatever it gathered, and the test's checks name what is missing.

@@ -148,12 +148,15 @@
                     w.WriteLine("220 sink");
                     for (string line; (line = r.ReadLine()) != null; )
                     {
-                        // After DATA, every line up to the lone "." is the message; that "." line
-                        // then gets the 250 below, which accepts the message.
+                        // After DATA, every line up to the lone "." is the message, joined with a
+                        // bare '\n' whatever the platform's NewLine is; that "." line then gets the
+                        // 250 below, which accepts the message. A connection closed before the "."
+                        // ends the sink with what was read so far.
                         if (line.StartsWith("DATA"))
                         {
                             w.WriteLine("354 go on");
-                            while ((line = r.ReadLine()) != ".") data.AppendLine(line);
+                            while ((line = r.ReadLine()) != null && line != ".") data.Append(line).Append('\n');
+                            if (line == null) break;
                         }
                         // QUIT leaves the loop without a 250 and is answered by 221; every other
                         // command gets 250 OK.
@@ -203,10 +206,18 @@
                 Assert.True(SendMail("friend@example.org", ((IPEndPoint)listener.LocalEndpoint).Port));
                 Assert.True(sink.Wait(10000));
                 // Skips to the image/jpeg part header, then to the blank line that ends the part's
-                // headers, then cuts at the next boundary; what is left is the base64 body.
-                string part = sink.Result.Substring(sink.Result.IndexOf("image/jpeg", StringComparison.OrdinalIgnoreCase));
-                part = part.Substring(part.IndexOf("\n\n"));
-                part = part.Substring(0, part.IndexOf("--"));
+                // headers, then cuts at the next boundary; what is left is the base64 body. Each
+                // step is checked so a malformed message fails with a reason.
+                string mail = sink.Result;
+                int jpeg = mail.IndexOf("image/jpeg", StringComparison.OrdinalIgnoreCase);
+                Assert.True(jpeg >= 0, "The message has no image/jpeg part.");
+                string part = mail.Substring(jpeg);
+                int body = part.IndexOf("\n\n");
+                Assert.True(body >= 0, "The image/jpeg part has no body.");
+                part = part.Substring(body);
+                int end = part.IndexOf("--");
+                Assert.True(end >= 0, "The image/jpeg part is not closed by a boundary.");
+                part = part.Substring(0, end);
                 using (Bitmap b = new Bitmap(new MemoryStream(Convert.FromBase64String(part))))
                 {
                     Assert.Equal(new Size(40, 20), b.Size);
